The diary service can mark a day as non-working, set a day's user lock and sync a local day, but only for one date per call. Anyone who needs a holiday week or a whole month has to write the day loop themselves and get time-of-day, end dates and stopping right each time. Callers should be able to run these three operations over a date range, both ends included, in date order, with optional cancellation between days. A reversed range should be rejected. Syncing should return the synced days in order. Existing single-day calls and the existing implementation must keep working as they are.

The three operations I care about here, SetDiaryNonWorkingDay, SetDiaryDayUserLock and SyncLocalDay, each take a Diary and exactly one DateTime. The interface even documents the mismatch for the first: its own comment says that the API service counterpart takes a from date and an optional to date, while this one takes one date. So the idea of a range is already present one layer down, and it gets lost at the interface that callers actually use. For the lock and the local sync there is no hint of a range at all.

The consequence is that every caller with more than one day in hand has to loop. Such a loop looks trivial, but it is easy to get wrong, because the values are DateTime and may carry a time of day. If somebody starts at 1 March 2024 15:30, ends at 3 March 2024 08:00 and steps one day at a time while the current value is not past the end, the third step is 3 March 15:30, which is later than 08:00, and the last day is silently left out. That is the kind of rule I want written once, next to the operations it belongs to.

The obvious place would be new members on IDiaryService itself, but that is not a compatible change. DiaryService implements this interface, and a new abstract member would stop it from compiling until it gains a body. An extra optional parameter on the existing methods has the same problem, since the implementing signatures would no longer match. Default interface members would avoid that, but they depend on the language version and target runtimes of the project, which I would have to check first. Extension methods over IDiaryService need none of this: they compile with any implementer and appear to callers that already import the namespace.

So I put a static class, DiaryServiceRangeExtensions, after the interface, with SetDiaryNonWorkingDays, SetDiaryDaysUserLock and SyncLocalDays. Each one hands a per-day call to a single private helper, ForEachDayAsync, which owns the range rules. The names follow the single-day ones in the plural, so they sit beside them in completion and cannot be confused with an overload. Existing calls, such as the ones in the sync view models that clear a lock or a non-working flag for one date, keep binding to the interface members exactly as today.

The helper drops the time of day from both ends, computes the number of days between them and counts an offset from zero up to and including that number. With 1 March 2024 15:30 and 3 March 2024 08:00 the difference is two days, so the offsets are 0, 1 and 2 and the calls go out for 1, 2 and 3 March, each at midnight. Today the only thing available is one call with one of those values. Counting offsets also has a small advantage over advancing a date variable: a range that ends on the last representable day never tries to step past it.

A range that starts and ends on the same day gives a difference of zero and therefore one call, even when the end has an earlier time than the start. A range from 3 March back to 1 March is different: I reject it with an ArgumentException naming toDate. The alternative is to do nothing, but a caller who swapped the two dates would then believe that the days were locked or flagged when no call was made. Since the helper is async, the exception surfaces when the returned task is awaited.

I run the days strictly one after another and not in parallel. Each day is probably a server write or a local database update, and starting a month of them at once invites contention that a single call never had. Sequential execution also lets SyncLocalDays collect its results in a plain list without locking. The list then holds whatever SyncLocalDay returns for each date, one entry per day in date order, so an entry's position tells the caller which date it belongs to. I do not filter the entries, because that would break this correspondence.

Longer ranges take longer, so a cancellation token is worthwhile, optional with a default in the same style as the one on the download method. It is checked before each day. None of the three single-day methods accepts a token, so a day that has started runs to its end. Neither cancellation nor a failure undoes anything: days already processed stay changed and the remaining ones are not attempted. That is a real property of the feature, so it belongs in the class comment and should not be left for callers to discover.

There is one cost I accept. Marking a week as non-working makes seven single-day calls, although the API service could apparently take the range in one. The extension only has the interface to work with, and going around it would skip whatever DiaryService does around that call, probably offline handling. If this proves too slow, a true range member can come later together with its implementation. The comments on the interface also need to point at the range variants, otherwise a reader of the one-date remark would assume that looping by hand is still required.

Tests can use a fake IDiaryService that records its arguments. I would pin down the 15:30 to 08:00 case giving three midnight dates in order, the same-day case giving one call, and the reversed range throwing with no call recorded. For cancellation, a token cancelled during the second day should leave exactly two calls recorded and raise OperationCanceledException. For syncing, the returned list should have one entry per date in the same order, and the flag or lock value should arrive unchanged on every call, for both true and false.

@@ -2,7 +2,8 @@
  * Declares the single diary interface for callers. Reads take a RequiredDataSource to choose where
  * data comes from, while writes such as uploads, day flags, notes and section copies offer no
  * source choice. It also exposes the Last diary list, weather alerts per project and a
- * SyncLocalDay call for one date.
+ * SyncLocalDay call for one date. DiaryServiceRangeExtensions, at the end of the file, runs the
+ * non-working flag, the user lock and the local sync over every day of a date range.
  */
 using GalroVan.Core.Rest.Implementations;
 using JalvaTro.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Facade over the API and offline diary services. Most reads default to
-    /// RequiredDataSource.ServerFirst, but person pictures default to Server.
+    /// RequiredDataSource.ServerFirst, but person pictures default to Server. Date range variants of
+    /// some single-day calls are in DiaryServiceRangeExtensions.
     /// </summary>
     public interface IDiaryService : IMyDataService
     {
@@ -41,10 +43,13 @@
 
         /// <summary>
         /// Takes one date, while IDiaryApiService.SetDiaryNonWorkingDay takes a from date and an
-        /// optional to date.
+        /// optional to date. For a date range use SetDiaryNonWorkingDays.
         /// </summary>
         Task SetDiaryNonWorkingDay(Diary diary, DateTime date, bool nonWorkingDay);
 
+        /// <summary>
+        /// Sets the user lock of one date. For a date range use SetDiaryDaysUserLock.
+        /// </summary>
         Task SetDiaryDayUserLock(Diary diary, DateTime date, bool lockValue);
 
         Task SetDiaryDayNotes(Diary diary, DateTime date, string publicNote, string privateNote);
@@ -52,7 +57,7 @@
         /// <summary>
         /// refreshLocalData defaults to false here but to true on IDiaryApiService and
         /// IDiaryOfflineService, so callers passing no value get different behaviour through this
-        /// interface.
+        /// interface. To run SyncLocalDay for every day of a range, use SyncLocalDays.
         /// </summary>
         Task<List<Day>> GetDiaryDaysAsync(Diary diary, DateTime fromDate, DateTime toDate, RequiredDataSource requiredServerData = RequiredDataSource.ServerFirst, bool refreshLocalData = false);
 
@@ -84,6 +89,52 @@
 
         Task<AuthorizedPerson> GetCurrentLoggedAuthorizedPerson(Diary diary);
 
+        /// <summary>
+        /// Takes one date. For a date range use SyncLocalDays.
+        /// </summary>
         Task<Day> SyncLocalDay(Diary diary, DateTime date);
     }
+
+    /// <summary>
+    /// Date range variants of single-day IDiaryService calls. Both ends are included and the time of
+    /// day is ignored. Days run one after another in date order; when a day fails or the token is
+    /// cancelled, the days already processed stay changed and the rest are not attempted.
+    /// </summary>
+    public static class DiaryServiceRangeExtensions
+    {
+        public static Task SetDiaryNonWorkingDays(this IDiaryService diaryService, Diary diary, DateTime fromDate, DateTime toDate, bool nonWorkingDay, CancellationToken cancellationToken = default)
+        {
+            return ForEachDayAsync(fromDate, toDate, date => diaryService.SetDiaryNonWorkingDay(diary, date, nonWorkingDay), cancellationToken);
+        }
+
+        public static Task SetDiaryDaysUserLock(this IDiaryService diaryService, Diary diary, DateTime fromDate, DateTime toDate, bool lockValue, CancellationToken cancellationToken = default)
+        {
+            return ForEachDayAsync(fromDate, toDate, date => diaryService.SetDiaryDayUserLock(diary, date, lockValue), cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the result of SyncLocalDay for each date, one entry per day in date order.
+        /// </summary>
+        public static async Task<List<Day>> SyncLocalDays(this IDiaryService diaryService, Diary diary, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken = default)
+        {
+            var days = new List<Day>();
+            await ForEachDayAsync(fromDate, toDate, async date => days.Add(await diaryService.SyncLocalDay(diary, date)), cancellationToken);
+            return days;
+        }
+
+        private static async Task ForEachDayAsync(DateTime fromDate, DateTime toDate, Func<DateTime, Task> action, CancellationToken cancellationToken)
+        {
+            var lastOffset = (toDate.Date - fromDate.Date).Days;
+            if (lastOffset < 0)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", nameof(toDate));
+            }
+
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await action(fromDate.Date.AddDays(offset));
+            }
+        }
+    }
 }
